Selection cards can only be used with a mouse. Nobody can tab or arrow to a card, see which one they are on, or choose it from the keyboard, so the pickers built from cards are closed to keyboard and gamepad users. Cards should take focus, including when clicked, and outline the focused card during keyboard use. Accept should act like a click, and on an already selected card like a double-click. Home and End should reach the first and last card beside it, and a card reached this way should scroll into view. What mouse clicks raise must stay the same.

The card is a panel that behaves like a button, but only for the pointer. `Create` gives it `MouseFilterEnum.Stop` and a pointing-hand cursor and says nothing about focus, and a Godot panel container does not take focus by default. `_GuiInput` then looks for one thing only, an `InputEventMouseButton` with the left button pressed. Those two facts together mean a key or gamepad button never reaches a card, and would be ignored if it did.

Making the card focusable is the first half. With `FocusModeEnum.All`, Godot's own navigation handles Tab and the arrow keys and picks neighbours by position, which suits both rows and grids. I see no reason to write arrow handling here. The card only has to leave those events unconsumed, and the new branches in `_GuiInput` do so, since they match only the accept, home and end actions.

The second half is what accept means. There are two events to cover, and callers rely on both: the race and class cards choose on a double-click and move on to the next step, while the spell cards toggle on `Pressed`. If the keyboard raised only `Pressed`, the shortcut to the next step would remain mouse-only. If it raised both every time, a first Enter on a race would skip past the page before anyone could read it.

So I let the selection decide. Accept always raises `Pressed`, and it raises `DoubleClicked` afterwards only if the card was already selected when the key went down. That is the same order a mouse double-click gives, because its first click has already raised `Pressed`. Handlers therefore meet no sequence they do not already have to cope with.

Take an unselected card with Enter pressed twice. Under the present lines nothing happens either time, as the card cannot hold focus. Under the new ones the first Enter reads `_selected` as false and raises `Pressed` alone. If the handler sets `Selected`, the second Enter reads true and raises `Pressed`, then `DoubleClicked`. A spell card with only a `Pressed` handler simply toggles on and then off.

The flag has to be copied before `Pressed` is raised, because a handler is likely to change the selection on the spot. Reading it afterwards would turn the first Enter into both events. I also call `AcceptEvent` before raising anything in the key path, since a handler may rebuild its list and take this card with it. The mouse path keeps its order, raising first and accepting last.

Holding the key down must not fire repeatedly, or a held Enter would flicker a toggle card. `IsActionPressed` ignores echo events unless told otherwise, so one press gives one activation. Using the `ui_accept` action instead of key codes also brings in whatever gamepad button the project maps to it.

Focus needs to be seen, but not all the time. A click on a focusable control also focuses it, and an outline appearing after every click would change the look for mouse users for no gain. I keep a separate `_focusRing` flag instead of drawing whenever the card has focus. Godot moves focus while the button is going down, so a held left button at that moment identifies a click and the ring stays off.

The flag also has to follow a change of device on a card that is already focused, because no new focus signal comes then. A left press clears the ring, and an accept turns it on. `SetFocusRing` returns early when the value is unchanged, so ordinary clicks do not cause an extra `Restyle`.

In `Restyle` the ring is laid over the chosen style box, not added as another branch of the priority chain. Selected, hovered and resting each keep their fill, and only the border changes, to `Palette.AccentBright` at width 2. A selected card has a width of 1 in `Palette.Accent`, so the two remain distinguishable. The box is still built with `_pad`, so the content probably does not shift when the ring appears, though that is worth a look on screen.

Disabled cards stay reachable. The mouse code never checks `_disabled` before raising its events, and the level-up window guards its own double-click handler with the class's availability. Making the keyboard stricter than the mouse would hide things that can be clicked today, so both paths leave that decision to the handler.

Long lists raise two more needs. Moving focus to a card below the fold would leave the user looking at nothing, so a card focused without a held button asks its nearest `ScrollContainer` ancestor to bring it into view. I skip this for clicks on purpose: a list that scrolled under the pointer could put the second click of a double-click on another card. Home and End jump to the first or last visible, focusable card under the same parent, and leave the event alone if that is already this one.

There are side effects to accept knowingly. Clicking a card now takes focus away from whatever held it, such as a text field, and a focused card consumes accept before any window-level shortcut could see it. If a picker rebuilds its cards when one is chosen, the focus goes with the old card, and restoring it belongs to that window; this still has to be checked. Because a focused card can be freed that way, the focus-exit handler checks `IsInstanceValid` before touching it.

A test should pin the event sequences first: a left press gives `Pressed`, a double-click press gives `DoubleClicked` alone for that event, accept on an unselected card gives `Pressed`, and accept on a selected one gives both in order, even when the `Pressed` handler clears the selection. An echo should give nothing. Beyond that, it should check that focusing without a button shows the width 2 border, that a left press removes it, and that End on the last card leaves the event unhandled.

@@ -1,10 +1,12 @@
 /*
  * Builds a clickable card panel through `Create`, which lays out an optional framed icon, a
- * title/subtitle column and a trailing badge row, either side by side or stacked. Three flags,
- * selected, hovered and disabled, decide the look. `Restyle` rebuilds the panel style, title
- * colour and fade from them whenever any of them changes. Inner containers ignore the mouse, so
- * clicks and hovering reach the card itself. `_GuiInput` turns a left press into `Pressed` or
- * `DoubleClicked`.
+ * title/subtitle column and a trailing badge row, either side by side or stacked. Four flags,
+ * selected, hovered, disabled and focus ring, decide the look. `Restyle` rebuilds the panel
+ * style, title colour and fade from them whenever any of them changes. Inner containers ignore
+ * the mouse, so clicks and hovering reach the card itself. `_GuiInput` turns a left press into
+ * `Pressed` or `DoubleClicked`, and does the same for the accept action while the card has
+ * focus. Tab and arrow movement between cards is Godot's own focus navigation; Home and End are
+ * handled here.
  */
 using Godot;
 
@@ -26,8 +28,19 @@
     /// </summary>
     public Label? SubtitleLabel;
 
+    /// <summary>
+    /// Raised by a left click, and by the accept action while the card has focus.
+    /// </summary>
     public event System.Action? Pressed;
+    /// <summary>
+    /// Raised by the second click of a double-click, and by the accept action on a card that is
+    /// already selected. `Pressed` always comes first.
+    /// </summary>
     public event System.Action? DoubleClicked;
+
+    static readonly StringName AcceptAction = "ui_accept";
+    static readonly StringName HomeAction = "ui_home";
+    static readonly StringName EndAction = "ui_end";
 
     /// <summary>
     /// Content padding for every style box `Restyle` builds; `Create` overrides the default of 12.
@@ -46,6 +59,11 @@
     }
 
     bool _hover;
+    /// <summary>
+    /// True while the card has focus and was last reached or used without the mouse. A clicked
+    /// card has focus too, but shows no ring.
+    /// </summary>
+    bool _focusRing;
     bool _disabled;
 
     /// Disabled cards keep their title readable but surrender the hover/accent treatment and render faded.
@@ -62,8 +80,14 @@
     public static SelectCard Create(string title, string? subtitle = null, Texture2D? icon = null,
                                     int iconSize = 40, bool vertical = false, int pad = 12, int titleSize = 16)
     {
-        // Stop makes the card itself receive mouse input in `_GuiInput`.
-        var c = new SelectCard { MouseFilter = MouseFilterEnum.Stop, MouseDefaultCursorShape = CursorShape.PointingHand };
+        // Stop makes the card itself receive mouse input in `_GuiInput`; All lets it take focus
+        // and so receive keyboard and gamepad input there as well.
+        var c = new SelectCard
+        {
+            MouseFilter = MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = CursorShape.PointingHand,
+            FocusMode = FocusModeEnum.All
+        };
         c._pad = pad;
         // Vertical stacks the icon above the text with spacing 6; otherwise they sit side by side
         // with spacing 12.
@@ -133,6 +157,16 @@
         // hover style on the next `Restyle`.
         c.MouseEntered += () => { c._hover = true; c.Restyle(); };
         c.MouseExited += () => { c._hover = false; c.Restyle(); };
+        c.FocusEntered += () => c.OnFocusEntered();
+        c.FocusExited += () =>
+        {
+            // A focused card may lose focus because it is being freed, for example when a handler
+            // rebuilds the list; there is nothing left to restyle then.
+            if (IsInstanceValid(c))
+            {
+                c.SetFocusRing(false);
+            }
+        };
         c.Restyle();
         return c;
     }
@@ -157,6 +191,14 @@
             st = Styles.Box(Palette.Bg2, 10, Palette.Line, 1, _pad);
         }
 
+        // The ring changes only the border, so the fill still tells selected, hovered and resting
+        // cards apart.
+        if (_focusRing)
+        {
+            st.BorderColor = Palette.AccentBright;
+            st.SetBorderWidthAll(2);
+        }
+
         AddThemeStyleboxOverride("panel", st);
         // Guards calls that run before `Create` has assigned `TitleLabel`, such as setting
         // `Selected` in an object initializer.
@@ -172,10 +214,12 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        // Only a left-button press is handled here; releases and other buttons are left
-        // unconsumed.
+        // Of the mouse events only a left-button press is handled here; releases and other
+        // buttons are left unconsumed.
         if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left && mb.Pressed)
         {
+            // The pointer is in use again, so a ring left over from the keyboard goes away.
+            SetFocusRing(false);
             // The first click of a double-click already raised `Pressed`, so a double-click
             // produces `Pressed` followed by `DoubleClicked`.
             if (mb.DoubleClick)
@@ -190,5 +234,88 @@
             // Marks the event handled so parent controls do not also act on the click.
             AcceptEvent();
         }
+        // Echoes of a held key do not count as pressed, so one press activates once.
+        else if (e.IsActionPressed(AcceptAction))
+        {
+            // Accepted first, because a handler may rebuild the list and free this card.
+            AcceptEvent();
+            Activate();
+        }
+        else if (e.IsActionPressed(HomeAction) || e.IsActionPressed(EndAction))
+        {
+            if (FocusEdgeCard(e.IsActionPressed(EndAction)))
+            {
+                AcceptEvent();
+            }
+        }
+    }
+
+    /// Raises what a click would, or what a double-click would if the card is already selected.
+    void Activate()
+    {
+        // Read before `Pressed`, whose handler may well change the selection.
+        bool wasSelected = _selected;
+        SetFocusRing(true);
+        Pressed?.Invoke();
+        if (wasSelected)
+        {
+            DoubleClicked?.Invoke();
+        }
+    }
+
+    void OnFocusEntered()
+    {
+        // A click moves focus while the button is going down. It gets no ring, and no scrolling
+        // either, which could slide another card under the second click of a double-click.
+        if (Godot.Input.IsMouseButtonPressed(MouseButton.Left))
+        {
+            return;
+        }
+
+        SetFocusRing(true);
+        for (Node? n = GetParent(); n is not null; n = n.GetParent())
+        {
+            if (n is ScrollContainer scroll)
+            {
+                scroll.EnsureControlVisible(this);
+                return;
+            }
+        }
+    }
+
+    void SetFocusRing(bool on)
+    {
+        if (_focusRing == on)
+        {
+            return;
+        }
+
+        _focusRing = on;
+        Restyle();
+    }
+
+    /// Focuses the first or last usable card under the same parent; false if that is this card.
+    bool FocusEdgeCard(bool last)
+    {
+        var target = this;
+        foreach (Node child in GetParent().GetChildren())
+        {
+            if (child is SelectCard card && card.Visible && card.FocusMode != FocusModeEnum.None)
+            {
+                target = card;
+                if (!last)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (target == this)
+        {
+            return false;
+        }
+
+        target.GrabFocus();
+        return true;
     }
 }
